When a hero group is shown dying, every standing hero snaps to a completely random direction as its death animation starts. A hero that was facing its enemy can flip right round in a single frame, which looks like a glitch rather than a fall. Whoever sets up a hero group should be able to limit how far its heroes may turn from their present facing when they fall, down to not turning at all. Groups set up without such a limit must keep falling in any direction, exactly as they do today.

The death pose is set in one statement of ShowDead. For each hero that is active and not already in the Death state, it keeps unit.Transform.position and passes a fresh rotation whose yaw is UnityEngine.Random.Range(0, 359). The hero's current yaw plays no part in that expression, so the new facing has nothing to do with the old one. The Death clip starts straight afterwards, which means the turn and the fall begin together.

Take a hero standing at yaw 90. Under the present code it can land on any whole degree from 0 to 358, and a draw of 270 spins it through half a circle at once. With a limit of 30 degrees, the same hero should end somewhere from 60 to 120. With a limit of 0 it should stay at 90 and simply drop where it faces. Without a limit, 270 must remain as possible as it is now.

I want the limit to belong to the group, so I take it as an optional constructor argument next to heroCount. An argument on ShowDead would also work, but how much a group's heroes may twist is a trait of the group, and the code that triggers the death should not have to know it. The owners of hero groups construct them with just a count of 3, and one of them calls ShowDead() with no arguments. Both forms keep compiling and keep their present result, because the new argument has a default.

A plain keep-or-randomise switch would be smaller, but it only offers the two extremes. Some variation is useful, since several heroes falling at exactly the same angle look stiff. An angle covers both ends of the scale: 0 holds the facing and 180 to either side reaches every direction. That makes 180 the natural default and spares me a separate flag for "no limit".

The default still needs its own branch. If I used the current yaw plus a float between -180 and 180 for everyone, unlimited groups would also cover the full circle, but the values would differ: today's draw uses the integer overload, which yields whole degrees and excludes 359. Keeping that exact call for the unlimited case means existing groups get the same distribution from the same single draw. Only limited groups use the float overload, which includes both ends, so a limit of 30 can give a turn of exactly 30.

Out-of-range arguments are settled once, in the constructor. A negative limit has no sensible meaning, so it clamps to 0 and the hero keeps its yaw. Anything above 180 clamps to 180 and behaves as unlimited. Wrapping needs no special care: a hero at 350 with a limit of 30 may get an Euler yaw anywhere from 320 to 380, and Quaternion.Euler treats 380 as 20. Pitch and roll are set to zero in both branches, as they are now, so even a limit of 0 levels a hero that happens to be tilted; it preserves the yaw, not the whole rotation.

I put the choice of rotation in a small private method that receives the current yaw, so the loop in ShowDead still reads as a list of what happens to each hero. The yaw comes from unit.Transform, the same member that already supplies the position. I take it to be the ordinary Unity transform, which is very probably right given how it is used. The opening comment promises a random yaw without qualification, so it has to mention the limit, and the remark about the integer overload belongs beside the call it explains.

A test should pin four cases. With a limit of 0, a hero at yaw 90 is still at 90 after ShowDead, within float tolerance. With a limit of 30, repeated deaths from yaw 350 never differ from it by more than 30 degrees, measured with Mathf.DeltaAngle so the wrap does not matter. With the argument omitted and a fixed random seed, the yaw matches what Random.Range(0, 359) gives for that seed. A limit of -10 behaves like 0. In every case the position stays where it was.

@@ -4,7 +4,9 @@
  * never treated as dead by the alive-count check. SetSortingOrder moves every hero onto the raised
  * or the normal avatar layer, depending on which way the group faces. UpdateAllTransform keeps
  * dead heroes replaying Death and moves the others through the base UpdateUnitTransform. ShowDead
- * lays every living, visible hero down at a random yaw and queues it with a removal deadline.
+ * lays every living, visible hero down and queues it with a removal deadline. A hero falls at a
+ * random yaw, unless the group was built with a limit on how far a falling hero may turn from the
+ * way it faces.
  */
 using GameMap.Runtime;
 using BRASANO.Framework;
@@ -21,8 +23,24 @@
         /// </summary>
         private readonly bool[] _heroOverTroopCache = new bool[3];
 
-        public HeroAvatarController(int heroCount)
-        {
+        /// <summary>
+        /// Turn limit, in degrees to either side, at which a falling hero may face any way.
+        /// </summary>
+        private const float UnlimitedDeathTurn = 180f;
+
+        /// <summary>
+        /// Furthest a hero may turn from its present yaw when it falls, in degrees to either side.
+        /// </summary>
+        private readonly float _maxDeathTurn;
+
+        /// <param name="heroCount">Number of hero slots in the group.</param>
+        /// <param name="maxDeathTurn">
+        /// Furthest a hero may turn from its present yaw when it falls, in degrees to either side.
+        /// 0 keeps the yaw; 180, the default, lets the hero fall facing any way.
+        /// </param>
+        public HeroAvatarController(int heroCount, float maxDeathTurn = UnlimitedDeathTurn)
+        {
+            _maxDeathTurn = Mathf.Clamp(maxDeathTurn, 0f, UnlimitedDeathTurn);
             AvatarUnits = new AvatarUnit[heroCount];
             AvatarSettings = new BattleSetting.AvatarSetting[heroCount];
             _isSingleDataAndSetting = false;
@@ -151,16 +169,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the rotation a hero is laid down with: no pitch or roll, and a yaw no further from
+        /// currentYaw than the group's turn limit allows.
+        /// </summary>
+        private Quaternion GetDeathRotation(float currentYaw)
+        {
+            if (_maxDeathTurn >= UnlimitedDeathTurn)
+            {
+                // Random.Range with int arguments excludes the maximum, so the angle is a whole
+                // degree from 0 to 358.
+                return Quaternion.Euler(0f, UnityEngine.Random.Range(0, 359), 0f);
+            }
+
+            // Random.Range with float arguments includes both ends, so the full limit can occur.
+            float turn = UnityEngine.Random.Range(-_maxDeathTurn, _maxDeathTurn);
+            return Quaternion.Euler(0f, currentYaw + turn, 0f);
+        }
+
         public void ShowDead()
         {
             for (int i = 0; i < AvatarUnits.Length; i++)
             {
                 if (TryGetAvatarUnit(i, out var unit)&&unit.gameObject.activeSelf&&unit.NowAvatarStateType!=AvatarStateType.Death)
                 {
-                    // The hero keeps its position and gets a random yaw. Random.Range with int
-                    // arguments excludes the maximum, so the angle is a whole degree from 0 to
-                    // 358.
-                    unit.SetPositionAndRotation(unit.Transform.position, Quaternion.Euler(0f, UnityEngine.Random.Range(0, 359), 0f));
+                    // The hero keeps its position; its new yaw depends on the group's turn limit.
+                    unit.SetPositionAndRotation(unit.Transform.position, GetDeathRotation(unit.Transform.eulerAngles.y));
                     // The false argument is passed straight through to PlayAnimationWithSpeedRate
                     // for the Death clip.
                     unit.PlayAnimationWithSpeedRate(AvatarStateType.Death, AvatarSettings[i], false);
